Closing the support request wizard leaves its request behind. The form puts a fresh SupportInfo and SupportHelper into static properties when it is built, but disposing it never clears them. Code that runs later and reuses whatever is stored there therefore continues the finished request instead of starting a new one. That includes the support request editor, which only creates new instances when none exist. The form should clear the shared request state it set up once it is disposed. It should leave the state alone if a newer form has taken over since.

The constructor calls InitializeComponent and then assigns a new SupportInfo and a new SupportHelper to the static properties. Both are backed by the private static fields _supportInfo and _supportHelper. Dispose only disposes the designer container and calls the base. Its comment says outright that the static SupportInfo and SupportHelper outlive the form. Nothing in the class ever sets them back to null, so after the wizard closes they still hold the last request's data and helper.

That matters because other code treats a non-null value as a request in progress. The support request editor assigns SupportForm.SupportInfo ?? new SupportInfo() and does the same for the helper, so it creates fresh instances only when the statics are empty. The request pages read SupportForm.SupportInfo through a property whenever their parent is not a SupportMsg, and write it through that property whatever their parent is. Say a user goes through the wizard, the pages fill in the SupportInfo and the form is disposed. A later editor then picks up the finished request with its filled fields, and the helper whose temporary folder belongs to that request, instead of starting clean.

The obvious fix is to null both statics in Dispose, but that is wrong when forms overlap. If form A is open and form B is constructed, B replaces the statics. If A is disposed afterwards, blindly clearing would wipe B's live request out from under its pages. Comparing the statics against the instances this form created is not enough either. A page can assign a different SupportInfo through the setter during the form's life, and that replacement would then never be cleared. So I track ownership per form instead. A private static _activeForm records the form that most recently set up the shared state. The constructor sets it to this after assigning both properties. On dispose the form clears the statics only while it is still that form.

I put the clearing into a small private method, ReleaseSupportState, called from the disposing branch of Dispose after the components. It returns early if _activeForm is not this one. Otherwise it resets _activeForm, _supportInfo and _supportHelper to null. It writes the fields directly rather than through the properties, which carry no extra logic. Running it only when disposing is true keeps the finalizer path from touching shared static state.

Edge cases: a second Dispose call finds _activeForm already null, or pointing at another form, and does nothing. A form disposed after a newer one was built leaves the newer request intact. Code that sets SupportForm.SupportInfo while no form is active is unaffected, because no form will claim and clear it. The SupportHelper's temporary folder is not deleted here. That would need an API on SupportHelper that I do not intend to assume, so the change is limited to dropping the references. Both the header comment and the Dispose comment describe the old lifetime and need rewording so they state the new rule.

Example one: a form is built, the user completes the wizard and the form is disposed. Today SupportForm.SupportInfo still returns that form's instance, and the editor's null-coalescing keeps it. With the change, Dispose finds _activeForm equal to the form, the statics become null, and the editor creates a new SupportInfo and SupportHelper. Example two: form A is built, then form B, then A is disposed. Today the statics hold B's instances and nothing changes. With the change, A sees _activeForm is B and returns, so the statics still hold B's instances, exactly as before.

For callers, the only visible difference is that after the owning form is disposed, SupportForm.SupportInfo and SupportForm.SupportHelper read null instead of the old instances. While a form is alive, everything reads as it does today. A test should build a form, set a marker on SupportForm.SupportInfo, dispose the form and assert that both statics are null. A second test should build two forms, dispose the first, and assert that the statics still hold the second form's instances. Disposing the second form should then clear them.

@@ -2,7 +2,9 @@
  * Wizard form for a support request. Its constructor builds the form and then replaces the static
  * SupportInfo and SupportHelper with new instances, and SetupPages adds the contact page. Because
  * both are static, any code reaches them through the class, and a new form replaces whatever an
- * earlier form left there.
+ * earlier form left there. When a form is disposed it clears both statics again, but only while it
+ * is still the form that set them last, so a newer form's request is left untouched and code that
+ * runs after the wizard closed starts from empty state instead of the finished request.
  */
 using HS.Gui.Wizzard;
 using HS.Tools;
@@ -19,12 +21,17 @@
         private static SupportInfo _supportInfo;
         private static SupportHelper _supportHelper;
 
+        // The form that most recently set up SupportInfo and SupportHelper. Only this form clears
+        // them on dispose, so disposing an older form does not wipe a newer form's request.
+        private static SupportForm _activeForm;
+
         public SupportForm() {
             this.InitializeComponent();
             SupportForm.SupportInfo = new SupportInfo();
             // The SupportHelper constructor creates the temporary support folder, so building this
             // form writes to the disk.
             SupportForm.SupportHelper = new SupportHelper();
+            _activeForm = this;
         }
 
         
@@ -57,14 +64,28 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // Only the designer container is disposed here; the static SupportInfo and
-            // SupportHelper outlive the form.
+            // The designer container is disposed, and the static SupportInfo and SupportHelper are
+            // cleared if this form is still the one that set them last, so a finished request is
+            // not picked up by code that runs after the wizard closed.
             if (disposing) {
                 if (components != null) {
                     components.Dispose();
                 }
+                this.ReleaseSupportState();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clears the static SupportInfo and SupportHelper if this form is the last one that set them.
+        /// </summary>
+        private void ReleaseSupportState() {
+            if (_activeForm != this) {
+                return;
+            }
+            _activeForm = null;
+            _supportInfo = null;
+            _supportHelper = null;
         }
 
         private void InitializeComponent() {
